The encounter timer picker on the campaign settings tab is not in a sane state when the page is built. Choosing the default "20 sec" entry already raises the picker's selection-changed handler while the page is still being constructed, before the campaign has been applied, so the handler reacts to a choice nobody made. The picker is also shown even though "Enable Encounter Timer" starts switched off. The page should open without firing the timer handler on its own, and the picker should only appear while the timer switch is on.

Today the settings tab creates the EncounterTime picker and hooks timerSelected to SelectedIndexChanged straight away. It then adds the seven entries from "20 sec" to "3 min" and sets SelectedIndex to 0. Filling the items leaves the index at -1 and raises nothing. The move from -1 to 0 is a real change, though, so timerSelected runs once inside InitializeComponent. The doc comment on the field says exactly this, so the behaviour is known. It is still wrong, because it is a side effect of building the page and not something the user did.

This matters because of when InitializeComponent runs. The constructor takes the campaign, the game list and the list view, and calls InitializeComponent. Following the usual code-behind pattern, the campaign is probably stored after that call. So timerSelected either sees no campaign yet, or it writes a "20 sec" choice over whatever the campaign had saved. Neither outcome is intended. The index 0 is only the picker's default display value.

The fix is to make the default selection before the handler is attached. Then SelectedIndex is 0 when the page appears, as it is now, but timerSelected only runs for changes made afterwards, by the user or by the constructor applying a saved value. I prefer this to guarding inside timerSelected, for example by checking for a null campaign or an "initialising" flag. That handler lives in the other half of the partial class, and the cause of the problem is purely the order of statements here. Fixing the order keeps the handler simple and makes the field's comment true without special cases.

The second problem is visibility. encounterTimer is created with only its Text set, so its On value is false. Yet the picker is given IsVisible = true explicitly. The page therefore opens showing a timer length while claiming the timer is disabled. encounterTimerSelected probably reacts when the switch changes. But OnChanged only fires on an actual change, so if the constructor applies a saved "off" state, nothing happens and the picker stays visible. I want the picker's starting visibility taken from encounterTimer.On. I also want a small OnChanged handler on the switch that copies e.Value into EncounterTime.IsVisible, so the two stay in step no matter what encounterTimerSelected does with the campaign.

That handler refers to EncounterTime, which is assigned a few statements later. This is safe because the switch cannot toggle before InitializeComponent returns; setting Text raises no OnChanged. If encounterTimerSelected already sets visibility itself, it writes the same value from the same toggle, so the two agree. The order of handler calls does not matter.

With the present lines, a fresh page gives one call to timerSelected during construction, SelectedIndex 0, and a visible picker under an "off" switch. With the new lines, the same page gives no call to timerSelected, SelectedIndex 0, and IsVisible false. When the switch is turned on, OnChanged carries Value true and the picker appears. Turning it off hides it again. After that, choosing "2 min" raises timerSelected once with index 5, just as before.

A hidden picker still sits in its ViewCell, so the Encounters section may show a short empty row while the timer is off. I accept that for now; it is better than showing a setting that has no effect. Nothing else on the page depends on this ordering. The search bars and switch cells raise no events while they are being set up. The callers that create the page keep the same constructor and do not need to change.

A test should build the page and check three things: timerSelected is not invoked during construction, SelectedIndex is 0, and the picker is hidden while encounterTimer.On is false. It should then set encounterTimer.On to true and check that the picker becomes visible. Finally it should change the selection and confirm that timerSelected now runs exactly once. I also need to rewrite the doc comment on EncounterTime, since its current sentence describes the behaviour this removes.

@@ -27,8 +27,9 @@
         private SwitchCell enemyOrder;
         private SwitchCell encounterTimer;
         /// <summary>
-        /// SelectedIndex is set to 0 after timerSelected is attached, so the handler already runs
-        /// during InitializeComponent.
+        /// SelectedIndex is set to 0 before timerSelected is attached, so the handler only runs for
+        /// later changes and not during InitializeComponent. The picker is only visible while
+        /// encounterTimer is on.
         /// </summary>
         private Picker EncounterTime;
 
@@ -255,11 +256,11 @@
             encounterSection.Add(enemyOrder);
             encounterTimer = new SwitchCell { Text = "Enable Encounter Timer" };
             encounterTimer.OnChanged += encounterTimerSelected;
+            encounterTimer.OnChanged += (sender, e) => EncounterTime.IsVisible = e.Value;
             encounterSection.Add(encounterTimer);
 
             EncounterTime = new Picker();
-            EncounterTime.SelectedIndexChanged += timerSelected;
-            EncounterTime.IsVisible = true;
+            EncounterTime.IsVisible = encounterTimer.On;
             Foreground(EncounterTime, Picker.TextColorProperty);
             EncounterTime.Items.Add("20 sec");
             EncounterTime.Items.Add("30 sec");
@@ -269,6 +270,7 @@
             EncounterTime.Items.Add("2 min");
             EncounterTime.Items.Add("3 min");
             EncounterTime.SelectedIndex = 0;
+            EncounterTime.SelectedIndexChanged += timerSelected;
             encounterSection.Add(new ViewCell { View = EncounterTime });
             settingsRoot.Add(encounterSection);
 
